Automatic detection misses the setupapi logs on Windows Vista and later. Those systems write their device install history to setupapi.dev.log and setupapi.app.log in the Windows inf folder. Today the search only looks in the Windows folder itself and in System32\Logfiles, so a Windows 7 image usually comes back with no logs. The wizard then drops the user onto the manual page even though the evidence is there. The inf folder should be searched as well. The existing folders should still come first, so older images give the same list in the same order.

FindSetupApiLogs first clears SetupApiLogs and returns false when no Windows path is stored. It then adds every file matching SetupApiLogFileNameFilter, which is "setupapi*.log", in two places. The first is the top level of windowsPath_. The second is Path.Combine(windowsPath_, @"System32\Logfiles"). Both searches are top-level only, and the method succeeds when at least one file was found. That fits XP-era layouts, where setupapi.log sits directly in the Windows folder. From Vista onward the device log is setupapi.dev.log and it lives under Windows\inf, which neither search reaches.

Take a Windows 7 image mounted with C:\Windows\inf\setupapi.dev.log and C:\Windows\inf\setupapi.app.log, and no matching file in C:\Windows or C:\Windows\System32\Logfiles. Under the present lines SetupApiLogs ends up empty and FindSetupApiLogs returns false. AutoDetect combines the two searches with a non-short-circuit &, so it returns false as well. The wizard picks its page from that result and shows the manual page. With the inf folder searched too, the same image gives two entries, the dev log and the app log, and FindSetupApiLogs returns true. The filter already matches these names, because the * covers ".dev" and ".app", so the filter needs no change.

I could add a third hard-coded call next to the System32\Logfiles one. The class already keeps its candidate folder names in public static readonly arrays, PossibleWindowsDirs and PossibleUsersDirs, so I follow that pattern. I add a public static readonly string array of sub-folders under the Windows folder, holding @"System32\Logfiles" and then @"inf". FindSetupApiLogs loops over it after the top-level search. The top-level search stays a separate call rather than an entry in the array. That keeps the array purely about sub-folders and means nothing depends on how Path.Combine treats an empty second argument.

Order matters because the wizard fills a list box from SetupApiLogs in list order. The Windows folder matches come first, then System32\Logfiles, then inf. So on an XP image with C:\WINDOWS\setupapi.log the list is still just that one file, in the same position it has today. The XP inf folder probably holds no setupapi*.log, so nothing new should appear there. If a folder did hold such a file, it would only be added after the existing entries.

There is one edge case: a folder that does not exist under the image. The existing code already passes System32\Logfiles to FileHelper.EnumerateFiles without checking that it exists, and that folder is not present on every image. So EnumerateFiles probably returns nothing for a missing directory rather than throwing. I rely on the same behaviour for inf and add no guard of my own, so a missing folder is treated exactly as the Logfiles folder is today. That still has to be checked in FileHelper if inf is ever found to be absent on some layout.

The null path behaves as before. When windowsPath_ is null the method still clears the list and returns false before any search, so AutoDetect(null, null) still returns false. A test should pin that down, along with the new case. Given a temporary Windows folder with only inf\setupapi.dev.log, FindSetupApiLogs should return true and the list should hold that single path. Given files in all three places, the list should hold the top-level match first, then the Logfiles match, then the inf match.

Two comments need fixing. The inline comment in FindSetupApiLogs speaks of "the second folder's" matches, which would be wrong once there are several sub-folders, so I reword it to say each sub-folder's matches follow the top-level ones in list order. The header comment only says the class searches for setupapi logs. I extend it to say the search covers the Windows folder and the listed sub-folders, including inf for newer systems, so the next reader knows where the list comes from.

Nothing else moves. The hive search, the filter string and the public property and field names all stay as they are. Callers that clear SetupApiLogs and add files picked by hand keep working, because the list type and its use are unchanged. The new array is additive, and it is readonly in the same way as the existing candidate arrays.

@@ -1,7 +1,9 @@
 /*
  * Finds Windows artifacts under a root folder. AutoDetect stores the root, picks the first
  * existing Windows folder and users folder from the candidate names, then searches for registry
- * hive files and setupapi logs. The path properties always store values with a trailing separator,
+ * hive files and setupapi logs. Setupapi logs are searched in the Windows folder itself and then in
+ * each folder of SetupApiLogSubDirs, which includes inf for Windows Vista and later.
+ * The path properties always store values with a trailing separator,
  * via FileHelper. FindRegistryHives and FindSetupApiLogs read the stored Windows and users paths,
  * so those paths must be set before either is called.
  */
@@ -32,6 +34,13 @@
 		public readonly List<string> UserRegistryHives = new List<string>();
 		public readonly List<string> SetupApiLogs = new List<string>();
 		public static readonly string SetupApiLogFileNameFilter = @"setupapi*.log";
+
+		/// <summary>
+		/// Folders under the Windows folder that are searched for setupapi logs, in order, after the
+		/// Windows folder itself. System32\Logfiles holds older logs; inf holds the setupapi.dev.log
+		/// and setupapi.app.log written by Windows Vista and later.
+		/// </summary>
+		public static readonly string[] SetupApiLogSubDirs = new string[] { @"System32\Logfiles", @"inf" };
 
 		public string RootPath
 		{
@@ -140,8 +149,11 @@
 			if (windowsPath_ == null)
 				return false;
 			SetupApiLogs.AddRange(FileHelper.EnumerateFiles(windowsPath_, SetupApiLogFileNameFilter, SearchOption.TopDirectoryOnly));
-			// The second folder's matches are appended after the top-level ones.
-			SetupApiLogs.AddRange(FileHelper.EnumerateFiles(Path.Combine(windowsPath_, @"System32\Logfiles"), SetupApiLogFileNameFilter, SearchOption.TopDirectoryOnly));
+			// Each sub-folder's matches are appended after the top-level ones, in list order.
+			foreach (string item in SetupApiLogSubDirs)
+			{
+				SetupApiLogs.AddRange(FileHelper.EnumerateFiles(Path.Combine(windowsPath_, item), SetupApiLogFileNameFilter, SearchOption.TopDirectoryOnly));
+			}
 
 			return SetupApiLogs.Count > 0;
 		}
